The two tests that need a project on disk each repeat the same temp folder, settings file, collection start-up and clean-up code, and the private-field lookups are spelled out in full twice. That buries what each test is about, and a change to the scaffolding has to be made in two places. Book and hyphenation files are also written before the clean-up takes effect, so a failed write leaves a temp folder behind. Please have the scaffolding stated once, with the same project contents, folder prefixes and checks as today.

Both project tests open with the same moves: a projects path under the temp directory with a prefix and a fresh GUID, an ABC folder inside it, a Settings.xml, then ScrTextCollection.Initialize and ScrTextCollection.Get("ABC"). Both close with a finally that calls Directory.Delete on the projects path. Only a few things really differ: the prefix, the project Guid, one extra settings element, and the files each test cares about. Those are the parts a reader should notice, and they are mixed in with the parts that never vary.

The settings text shows the problem best. The two literals agree on Name, FileNamePostPart and LanguageID, and differ in that the toc test uses ABC0 and adds BooksPresent while the hyphenation test uses ABC1 and has no BooksPresent. To find that out today I have to compare two long strings character by character. If a required setting ever joins them, it has to go into both.

There is also a small gap in the clean-up. In both tests the try starts only after every file is written. If writing BookNames.xml throws in the toc test, the finally never applies and the toc019- folder stays in the temp directory. The hyphenation file has the same exposure. It is a minor leak, but it comes from the same structure, so fixing the structure should fix it too.

I want one private nested class that owns the folder and implements IDisposable. Its constructor makes the directories and writes Settings.xml, WriteFile puts a named file in the project folder, Load initializes the collection and returns the project, and Dispose deletes the projects directory. A using block then takes the place of try and finally, and the body of each test keeps its indentation, so the assertions stay as they are.

The obvious alternative is SetUp and TearDown methods on the fixture. I don't like that here, because the audio metadata test needs no project and works on an in-memory XmlDocument, and it would then create and delete a folder for nothing. The prefix and settings also differ per test, so a shared SetUp would need fields or test-name checks to know them. A static helper returning the path would share the creation but leave the finally duplicated, which is half the repetition.

Load has to be a separate step and not part of the constructor. Today every file is in place before ScrTextCollection.Initialize runs, and the collection probably reads project data at that point or soon after. If the constructor initialized the collection, the book, BookNames.xml and the hyphenation file would arrive too late. With a separate Load, each test writes its files first and then asks for the project, which is the order in force now.

For the settings I pass the project Guid and an optional string of extra elements placed just before the closing tag. Take the toc test: at present the literal ends with the LanguageID element for eng, then BooksPresent with 1, then the closing ScriptureText. With "ABC0" and the BooksPresent element passed in, the constructor concatenates exactly that same text. For the hyphenation test, passing only "ABC1" leaves the extra part as an empty string, so the file ends with LanguageID and the closing tag, again as now. A dedicated books parameter would read slightly better for one caller, but it would need a rule for when to omit the element.

The clean-up case works out as follows. Suppose the write of BookNames.xml fails. Under the present lines the exception leaves the method before the try is entered, and the temp folder remains. Under the new lines the write happens inside the using block, so Dispose runs and deletes the folder, and the same exception still reaches the test runner. When nothing fails, the folder goes away at the end of the block, just as the finally does it.

One narrow case stays uncovered: if the constructor itself throws while writing Settings.xml, there is no instance to dispose and the folder is left behind, as it would be today. I could wrap the constructor body in a try that deletes and rethrows, but that adds machinery to a test helper for a failure that hardly ever happens after the directory has just been created. I leave it.

The other repetition is reading private fields. The toc test fetches btnNext from SyncTocMarkersForm and the audio test fetches metadata from EditMetadataControl, each with the same BindingFlags and a cast wrapped round the whole expression. A small generic helper that takes the declaring type, the instance and the field name makes both calls short and puts the type wanted up front.

It is tempting to drop the type argument and use instance.GetType(). That would be wrong for the metadata field. Reflection does not return private fields inherited from a base class, and ctrl is probably an instance of a type deriving from EditMetadataControl, so GetField on the runtime type would give null if the field is private. Keeping the declaring type explicit preserves the lookup each test performs now, and the helper's comment should say why.

The tests should go on pinning exactly what they pin: the \toc1 marker rewritten to Genesis with \toc2 untouched, the break in Begin-ning with its capital kept, and the name and bitRate values in the saved document. The GetText check has to stay inside the using block, because the project may read its book from disk at that moment. No test of the helper itself is needed; if it wrote the wrong files or loaded too early, these checks would most likely fail.

The comment at the top of the file says the first two tests delete their project in finally, which stops being true, so it needs to speak of disposal instead. The comments about the \toc1 mismatch and the "=" break belong with the files they describe, so they move into the using blocks along with the WriteFile calls. No new import is needed: IDisposable is in System, and ScrText comes from the same library as ScrTextCollection. Naming ScrText as the return type of Load also makes it plain what the tests receive.

@@ -1,7 +1,7 @@
 /*
  * Exercises three tools through their windows or engines: syncing \toc markers with saved book
  * names, approving hyphenations, and editing audio metadata. The first two build a throwaway
- * project and delete it in finally. The third needs no project and works on an in-memory
+ * project that is deleted on disposal. The third needs no project and works on an in-memory
  * XmlDocument. Non-public members and types are reached by reflection.
  */
 using System;
@@ -27,19 +27,13 @@
 		[Test]
 		public void SyncTocMarkersWritesTheSavedNameIntoTheBook()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "toc019-" + Guid.NewGuid().ToString("N"));
-			string folder = Path.Combine(projects, "ABC");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "Settings.xml"),
-				"<ScriptureText><Name>ABC</Name><Guid>ABC0</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart><LanguageID>eng</LanguageID><BooksPresent>1</BooksPresent></ScriptureText>");
-			// \toc1 differs from the long name "Genesis" in BookNames.xml, and that mismatch is
-			// what the form is opened to sync.
-			File.WriteAllText(Path.Combine(folder, "01GENABC.SFM"), "\\id GEN\n\\toc1 Book of Beginnings\n\\toc2 Genesis\n\\c 1\n\\v 1 In\n");
-			File.WriteAllText(Path.Combine(folder, "BookNames.xml"), "<BookNames><book code=\"GEN\" abbr=\"Gen\" short=\"Genesis\" long=\"Genesis\" /></BookNames>");
-			try
+			using (var project = new ThrowawayProject("toc019-", "ABC0", "<BooksPresent>1</BooksPresent>"))
 			{
-				ScrTextCollection.Initialize(projects, false);
-				var scrText = ScrTextCollection.Get("ABC");
+				// \toc1 differs from the long name "Genesis" in BookNames.xml, and that mismatch is
+				// what the form is opened to sync.
+				project.WriteFile("01GENABC.SFM", "\\id GEN\n\\toc1 Book of Beginnings\n\\toc2 Genesis\n\\c 1\n\\v 1 In\n");
+				project.WriteFile("BookNames.xml", "<BookNames><book code=\"GEN\" abbr=\"Gen\" short=\"Genesis\" long=\"Genesis\" /></BookNames>");
+				var scrText = project.Load();
 				using (var form = new SyncTocMarkersForm(scrText, new[] { InconsistentBookNameTypes.tocLong }))
 				{
 					form.Show();
@@ -50,32 +44,22 @@
 					// Choosing "Project settings" in the choice column takes the name from
 					// BookNames.xml; clicking the private Next button applies it to the book.
 					grid.Rows[0].Cells["choice"].Value = "Project settings";
-					((Button)typeof(SyncTocMarkersForm).GetField("btnNext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+					GetPrivateField<Button>(typeof(SyncTocMarkersForm), form, "btnNext").PerformClick();
 				}
 				// Carriage returns are dropped so the check holds whatever line endings the book
 				// is written with.
 				StringAssert.Contains("\\toc1 Genesis\n\\toc2 Genesis", scrText.GetText(1).Replace("\r", ""));
-			}
-			finally
-			{
-				Directory.Delete(projects, true);
 			}
 		}
 
 		[Test]
 		public void ApprovedHyphenationsFilterWordsAndHyphenateText()
 		{
-			string projects = Path.Combine(Path.GetTempPath(), "hyph019-" + Guid.NewGuid().ToString("N"));
-			string folder = Path.Combine(projects, "ABC");
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "Settings.xml"),
-				"<ScriptureText><Name>ABC</Name><Guid>ABC1</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart><LanguageID>eng</LanguageID></ScriptureText>");
-			// The hyphenation file approves one word, with "=" marking its break.
-			File.WriteAllText(Path.Combine(folder, HyphenationEngine.FileName), "begin=ning\n");
-			try
+			using (var project = new ThrowawayProject("hyph019-", "ABC1"))
 			{
-				ScrTextCollection.Initialize(projects, false);
-				var scrText = ScrTextCollection.Get("ABC");
+				// The hyphenation file approves one word, with "=" marking its break.
+				project.WriteFile(HyphenationEngine.FileName, "begin=ning\n");
+				var scrText = project.Load();
 				var filter = new HyphenationApprovalFilter();
 				filter.Initialize(scrText);
 				filter.LoadHyphenator(new[] { "Beginning", "word" }.ToList());
@@ -90,10 +74,6 @@
 				// The approved break is put back using the '-' passed in, and the word keeps its
 				// capital.
 				Assert.That(engine.HyphenateUsfm("\\v 1 In the Beginning\n", new VerseRef(1, 1, 1), '-'), Does.Contain("In the Begin-ning"));
-			}
-			finally
-			{
-				Directory.Delete(projects, true);
 			}
 		}
 
@@ -116,10 +96,51 @@
 			// SaveData may throw InvalidOperationException here. The exception is caught, and the
 			// field values are still expected in the private metadata document.
 			try { ctrl.SaveData(); } catch (InvalidOperationException) { }
-			var saved = (XmlDocument)typeof(EditMetadataControl).GetField("metadata", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
+			var saved = GetPrivateField<XmlDocument>(typeof(EditMetadataControl), ctrl, "metadata");
 			Assert.That(saved.SelectSingleNode("/DBLMetadata/identification/name").InnerText, Is.EqualTo("Kalimba"));
 			// Common fields go under identification and audio fields go under format.
 			Assert.That(saved.SelectSingleNode("/DBLMetadata/format/bitRate").InnerText, Is.EqualTo("128"));
 		}
+
+		// The declaring type is passed in because reflection does not find a private field through
+		// a derived type.
+		private static T GetPrivateField<T>(Type declaringType, object instance, string name)
+		{
+			return (T)declaringType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+		}
+
+		// A temporary projects folder holding the single project ABC. Disposing deletes the folder.
+		private sealed class ThrowawayProject : IDisposable
+		{
+			private readonly string projects;
+			private readonly string folder;
+
+			// extraSettings is XML placed after the settings that every project here shares.
+			public ThrowawayProject(string prefix, string guid, string extraSettings = "")
+			{
+				projects = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+				folder = Path.Combine(projects, "ABC");
+				Directory.CreateDirectory(folder);
+				WriteFile("Settings.xml",
+					"<ScriptureText><Name>ABC</Name><Guid>" + guid + "</Guid><FileNamePostPart>ABC.SFM</FileNamePostPart><LanguageID>eng</LanguageID>" + extraSettings + "</ScriptureText>");
+			}
+
+			public void WriteFile(string name, string contents)
+			{
+				File.WriteAllText(Path.Combine(folder, name), contents);
+			}
+
+			// Call this once all the project's files are written.
+			public ScrText Load()
+			{
+				ScrTextCollection.Initialize(projects, false);
+				return ScrTextCollection.Get("ABC");
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(projects, true);
+			}
+		}
 	}
 }
